The button's text keeps the same colour in every state, so a disabled button still shows bright text over its disabled picture and looks clickable. Callers should be able to give a separate text colour for the disabled state. Buttons that set none should look exactly as they do today.

Right now the constructor sets the TextBlock's Foreground once from the foreground argument, and nothing changes it afterwards. ShowState, which runs on every state change, only swaps m_Background.Source to m_Pictures[State]. The pictures array is ordered normal, over, pressed, disabled, so the disabled picture is at index 3. The background does dim when the button is disabled, but the text stays in its normal brush. The main window builds every button with a white brush, so a disabled Start or Quit button would keep crisp white text on a greyed background.

I want an optional DisabledForeground brush on the button. ShowState is the natural place to apply it, because it already runs whenever State changes and already treats State as an index into the four pictures. I could add another constructor parameter instead, but the constructor already takes ten arguments and every existing call would have to change. A settable property leaves those calls untouched. To switch back when the button is re-enabled, I need to keep the original brush, so the constructor stores foreground in m_Foreground before ShowState first runs. The disabled index gets a named constant rather than a bare 3, tied to the order of the pictures array.

Edge cases. When DisabledForeground is null, ShowState always writes m_Foreground. That is the same brush the TextBlock was built with, so nothing changes for current callers. Setting the property while the button is already disabled has to take effect right away, so the setter calls ShowState. m_Foreground must be assigned before the constructor's ShowState call, otherwise the text would briefly get a null brush. Putting the assignment right after the pictures array is filled, ahead of that call, handles that.

Examples: a button built with a white brush and no DisabledForeground shows white text in states 0 to 3, now and afterwards. If DisabledForeground is set to a grey brush, state 3 shows grey text, and going back to state 0, 1 or 2 restores the white brush. A test should check both the grey text in state 3 and the white text once the button is enabled again.

@@ -18,6 +18,13 @@
         private readonly BitmapImage[] m_Pictures;
         private readonly Image m_Background;
         private readonly TextBlock m_Text;
+        private readonly Brush m_Foreground;
+        private Brush m_DisabledForeground;
+
+        /// <summary>
+        /// Index of the disabled picture in m_Pictures, the state in which DisabledForeground applies.
+        /// </summary>
+        private const int DisabledState = 3;
 
         /// <summary>
         /// A button of the given size, already scaled, showing text; icon is an optional picture
@@ -31,6 +38,7 @@
                 GlobalFunctionSet.LoadBitmap(normal), GlobalFunctionSet.LoadBitmap(over),
                 GlobalFunctionSet.LoadBitmap(pressed), GlobalFunctionSet.LoadBitmap(disabled)
             };
+            m_Foreground = foreground;
             Width = size.Width;
             Height = size.Height;
 
@@ -69,9 +77,23 @@
             set { m_Text.Text = value; }
         }
 
+        /// <summary>
+        /// The text colour used while the button is disabled; null keeps the normal colour.
+        /// </summary>
+        public Brush DisabledForeground
+        {
+            get { return m_DisabledForeground; }
+            set
+            {
+                m_DisabledForeground = value;
+                ShowState();
+            }
+        }
+
         protected override void ShowState()
         {
             m_Background.Source = m_Pictures[State];
+            m_Text.Foreground = State == DisabledState && m_DisabledForeground != null ? m_DisabledForeground : m_Foreground;
         }
     }
 }
